The test for `ExternalAssemblyReferenceResolver` only tries one configuration: a single allowed reference, which is always the test assembly. A resolver that ignored the contents of the allowed list, honoured only its first entry, or always handed over the test assembly would still satisfy it. We want the same exact check of the direct references to hold when nothing is allowed, when several assemblies are allowed, and when an assembly other than the test one is allowed. The allowed list decides what templates can compile against, so it must be pinned down properly. Keep the existing case.

The present test builds one `ExternalAssemblyReferenceResolver` with the plugin's own module name and `new[] { testAssemblyName }`, then works out which module names should come back. The expected set is the base assemblies that are loaded in the process, plus that one test assembly added through `expectedBaseLoaded.Add(testAssemblyName)`. The comment right after it says the result should be exactly these assemblies with no outsiders, so the intent is strict. The weakness is in the input, not in the comparison.

Because the allowed list and the expectation are both hard-wired to the same single name, the test cannot tell whether the resolver actually uses its argument. Imagine a resolver that always includes the test assembly, whatever it is given. With the list holding only the test assembly, the expected set contains that name too, and the test has no reason to object. The same goes for one that reads just the first element, since there is never a second.

Three more inputs close that gap. An empty list says that nothing beyond the loaded base assemblies may appear. A list of two says that every entry counts. A list holding only some other assembly says that the contents matter, and not merely whether the list is empty. The last one is different from the first: a resolver that let the test assembly in as soon as anything at all was allowed would get past the empty case but not past this one.

For the second assembly I need one that is certainly loaded, is not among the base names and needs no new dependency. The assembly that declares `FactAttribute` fits: the test class already depends on it, and evaluating `typeof(FactAttribute)` guarantees it is loaded. Its module name is typically `xunit.core.dll`, but I take it from the type and do not write it as a literal, so a different package version does not break the case. This follows the way the file already obtains its module names.

As for structure, the body of the current test is already almost generic. Only the allowed list passed to the constructor and the single `Add` tie it to one case. So I turn that body into a shared check, `AssertDirectReferences`, that takes the allowed names, and let each test be a one-line call. Copying the body three times would leave four versions of the base list to keep in step. A theory with inline data is the other obvious route, but the module names come from types at run time and cannot be attribute constants, and a single method name could not describe an empty list and a two-entry list equally well. Separate facts also let `GetReferences_ShouldContainBasePluginAndTestAssembly` keep its name and its input.

Take the list with two entries, the test assembly and `xunit.core.dll`. Today no such input exists, and the expectation could only ever gain the test assembly's name. Under the new lines `UnionWith(allowedReferences)` adds both names to the loaded base set, so a resolver that drops the second one is caught because its name is missing. With an empty list, `UnionWith` adds nothing and the expectation is just the loaded base names. The test assembly then counts as an outsider, which is precisely what the present test can never say.

The empty case does not become vacuous. The shared check still evaluates `typeof(ExternalAssemblyReferenceResolver)` to get the plugin's module name, so the plugin assembly is loaded by then and at least that name should survive the filter against `loadedNames`. Calling the check with no arguments gives an empty array and not null, so the constructor receives an ordinary empty list. I expect the resolver to read that as "nothing extra", though it still has to be confirmed that it gives an empty list no special meaning.

I deliberately leave out an allowed name that matches no loaded assembly. Whether the resolver should skip it, try to load it or fail is a design question that nothing in this test answers, and pinning a guess would be worse than leaving it open. Repeated references are a separate matter as well, since the expectation is a set and says nothing about counts.

The surrounding comments need to follow. The one that spells out the allowed list as the test assembly, the one that describes the extra part of the expected set and the one above the addition all speak of a single name, and each would be wrong once the list varies. Nothing outside the tests changes: the constructor is called with the same named arguments and still gets a string array.

@@ -9,24 +9,53 @@
 
 public class ExternalAssemblyReferenceResolverTests
 {
+    private static readonly string TestAssemblyName = typeof(ExternalAssemblyReferenceResolverTests)
+        .Assembly
+        .ManifestModule.Name;  // e.g. "Brarovo.Front.Api.KdsBalancerPlugin.Tests.dll"
+
+    // Сборка, которой нет в базовом списке, но которая точно загружена в тестовом процессе
+    private static readonly string XunitAssemblyName = typeof(FactAttribute)
+        .Assembly
+        .ManifestModule.Name;  // e.g. "xunit.core.dll"
+
     [Fact]
     public void GetReferences_ShouldContainBasePluginAndTestAssembly()
     {
-        // 1. Берём имена модулей сборок (с расширением .dll) для нашего базового плагина и тестового проекта.
+        AssertDirectReferences(TestAssemblyName);
+    }
+
+    [Fact]
+    public void GetReferences_WithoutAllowedReferences_ShouldContainOnlyLoadedBaseAssemblies()
+    {
+        AssertDirectReferences();
+    }
+
+    [Fact]
+    public void GetReferences_WithSeveralAllowedReferences_ShouldContainEachOfThem()
+    {
+        AssertDirectReferences(TestAssemblyName, XunitAssemblyName);
+    }
+
+    [Fact]
+    public void GetReferences_WithOtherAllowedReference_ShouldNotContainTestAssembly()
+    {
+        AssertDirectReferences(XunitAssemblyName);
+    }
+
+    // Общая проверка: «ручные» ссылки — это загруженные базовые сборки плюс allowedReferences, и ничего больше.
+    private static void AssertDirectReferences(params string[] allowedReferences)
+    {
+        // 1. Берём имя модуля сборки (с расширением .dll) для нашего базового плагина.
         
         var basePluginName = typeof(ExternalAssemblyReferenceResolver)
             .Assembly
             .ManifestModule.Name;  // e.g. "Brarovo.Front.Api.KdsBalancerPlugin.dll"
 
-        var testAssemblyName = typeof(ExternalAssemblyReferenceResolverTests)
-            .Assembly
-            .ManifestModule.Name;  // e.g. "Brarovo.Front.Api.KdsBalancerPlugin.Tests.dll"
-
         // 2. Создаём наш «резолвер»:
-        //    — allowedReferences = [testAssemblyName]
+        //    — allowedReferences задаёт конкретный тест (список может быть пустым)
         var resolver = new ExternalAssemblyReferenceResolver(
             assemblyName: basePluginName,
-            allowedReferences: new[] { testAssemblyName });
+            allowedReferences: allowedReferences);
 
         // 3. Вытягиваем список имён «ручных» ссылок (DirectAssemblyReference)
         //    из того, что вернул резолвер:
@@ -41,7 +70,7 @@
 
         // 4. Собираем множество имён сборок, которые должны были попасть в ссылки:
         //    — базовые сборки и сам плагин, если они действительно загружены в AppDomain;
-        //    — плюс testAssemblyName из allowedReferences.
+        //    — плюс все сборки из allowedReferences.
         
         var loadedNames = AppDomain.CurrentDomain.GetAssemblies()
             .Where(a => !a.IsDynamic)
@@ -61,8 +90,8 @@
             .Where(n => loadedNames.Contains(n))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        // Дополнительно включаем в проверку сборку, переданную в allowedReferences
-        expectedBaseLoaded.Add(testAssemblyName);
+        // Дополнительно включаем в проверку все сборки, переданные в allowedReferences
+        expectedBaseLoaded.UnionWith(allowedReferences);
 
         // И ровно эти же сборки — без «посторонних»:
         actualRefNames.Should()
